A disk reading tells us what percentage of an SSD's life is left, but not what that means in practice. A user who sees 15 % cannot tell whether that is weeks or years of use, although wear, power-on hours and bytes written may all be in the same reading.

Callers should be able to get, from one reading, an estimate of the powered-on hours and of the bytes of writing still ahead at the pace seen so far. When the data is missing or too thin to extrapolate honestly, the answer must be unknown. Existing results must not change.

The only thing the record derives from wear today is LifeRemainingPercent, which is 100 minus WearPercent, floored at zero. That is a ratio with no scale. A drive at 85 % wear after 1000 hours and one at 85 % after 40000 hours both report 15, yet their outlooks differ by a factor of forty. The inputs that tell them apart, PowerOnHours and BytesWritten, sit on the same record as plain nullable fields, and nothing near LifeRemainingPercent relates them to wear.

The relation I want is a straight proportion: if wear percent cost a certain amount of use, the remaining percent should cost that amount times remaining over wear. It is the same arithmetic for hours and for bytes, so one private helper, ProjectRemaining, takes the consumed quantity and two small public members pass in the field they care about. The remaining share comes from LifeRemainingPercent itself, so the rule for wear beyond 100 stays in one place: such a drive has zero left, and the projection comes out as zero without a special branch.

I make the two public members methods and not properties like LifeRemainingPercent. A record prints its public properties in its generated text, and a serializer would normally pick them up as well, so two more properties could alter output that something else probably consumes. A method avoids that, and the Estimate prefix tells the caller this is an extrapolation and not something the hardware reported. I also leave the primary constructor's parameters in their current order and number, because the readers and the tests construct the record positionally.

The delicate part is low wear. WearPercent is a whole number, so at the bottom of the scale a single step dominates the answer. With 1000 hours, a wear of 1 would project 99000 hours and a wear of 2 would project 49000, which halves the forecast for one tick of the indicator. At 5 and 6 the figures are 19000 and 15666, still rough but usable. I therefore refuse to project below 5 %. The threshold is a judgement and not a property of the hardware, so it gets a named constant with its reason beside it. It also excludes a wear of zero, which removes the division by zero.

Unknown has to stay unknown, as the record already promises for its fields. A missing wear or a missing quantity gives null. I treat a consumed amount of zero the same way: a drive that claims 5 % wear after zero hours has an unusable counter, and projecting zero hours left from it would be a false alarm. The consequence is that a worn-out drive with no hour count also gives null for hours, but LifeRemainingPercent still says 0 there.

Range matters because BytesWritten is a ulong and gets multiplied by up to 95 before the division. A garbage counter near the maximum would wrap into a plausible small number, which is the worst kind of wrong. I do the product in UInt128 and cap the result at ulong.MaxValue. Decimal could hold the product too, but converting an oversized quotient back to ulong would throw, and double would lose low digits for no benefit.

Two values already used in the tests make good examples. A reading with wear 85 and 1000 hours gives only 15 % today; it will also give 176 remaining hours, from 15000 divided by 85 and truncated, while its bytes estimate is null because BytesWritten is left at its default. A reading with wear 5 and no hours gives 95 % today and keeps doing so, with null for both estimates.

MergeWith needs no logic of its own, since the estimates are computed on demand from whatever fields the merged record holds. Wear from one source and hours from the other then make a projection possible that neither had alone, and I say so in its documentation. The fields also need a word on being lifetime totals, because the proportion only holds if they are; whether every reader fills BytesWritten that way still has to be checked. Tests should pin down the 176 case, wear 4 against 5, wear above 100, a zero counter, the cap, and a merged reading.

@@ -12,11 +12,14 @@
 public sealed record DiskReliability(
     uint? TemperatureC,
     uint? TemperatureMaxC,
+    /// <summary>Usure en % de l'endurance prévue ; peut dépasser 100.</summary>
     uint? WearPercent,
+    /// <summary>Heures sous tension, cumulées sur toute la vie du disque.</summary>
     uint? PowerOnHours,
     ulong? ReadErrorsUncorrected,
     ulong? WriteErrorsUncorrected,
     uint? StartStopCycles,
+    /// <summary>Octets écrits, cumulés sur toute la vie du disque.</summary>
     ulong? BytesWritten = null,
     ulong? BytesRead = null,
 
@@ -38,11 +41,32 @@
     public uint? LifeRemainingPercent => WearPercent is { } w ? (uint)Math.Max(0, 100 - (int)w) : null;
 
     /// <summary>
+    /// Usure minimale, en %, pour extrapoler. L'usure est un pourcentage entier : en dessous
+    /// de ce seuil, un seul point d'écart change trop le résultat.
+    /// </summary>
+    private const uint MinWearForProjection = 5;
+
+    /// <summary>
+    /// Estime les heures sous tension restantes avant l'usure complète, au rythme constaté
+    /// jusqu'ici. Ce ne sont pas des heures de calendrier. Null si l'usure ou les heures sont
+    /// inconnues, ou trop faibles pour extrapoler.
+    /// </summary>
+    public ulong? EstimateRemainingHours() => ProjectRemaining(PowerOnHours);
+
+    /// <summary>
+    /// Estime les octets qui peuvent encore être écrits avant l'usure complète, au rythme
+    /// constaté jusqu'ici. Null si l'usure ou le volume écrit sont inconnus, ou trop faibles
+    /// pour extrapoler.
+    /// </summary>
+    public ulong? EstimateRemainingBytesWritten() => ProjectRemaining(BytesWritten);
+
+    /// <summary>
     /// Fusionne deux relevés du même disque physique en un seul. Pour chaque champ, la valeur
     /// de <c>this</c> l'emporte si elle est connue, sinon on utilise la valeur de
     /// <paramref name="other"/> — donc un relevé vide ne détruit jamais une donnée connue.
     /// Les défaillances signalées par les deux sources sont réunies, sans reprendre celles
-    /// déjà présentes.
+    /// déjà présentes. Les estimations de durée de vie portent sur les champs fusionnés :
+    /// l'usure d'une source et les heures de l'autre suffisent à en produire une.
     /// </summary>
     public DiskReliability MergeWith(DiskReliability? other)
     {
@@ -69,4 +93,19 @@
             AvailableSparePercent: AvailableSparePercent ?? other.AvailableSparePercent,
             Failures: [.. Failures ?? [], .. (other.Failures ?? []).Except(Failures ?? [])]);
     }
+
+    /// <summary>
+    /// Prolonge une quantité consommée jusqu'à l'usure complète, en supposant un rythme constant.
+    /// </summary>
+    private ulong? ProjectRemaining(ulong? consumed)
+    {
+        // Wear with a zero counter means the counter is unusable, not that nothing is left.
+        if (consumed is not { } used || used == 0) return null;
+        if (WearPercent is not { } wear || wear < MinWearForProjection) return null;
+        if (LifeRemainingPercent is not { } remaining) return null;
+
+        // 128 bits so that an absurd counter is capped instead of wrapping to a plausible value.
+        UInt128 projected = (UInt128)used * remaining / wear;
+        return projected > ulong.MaxValue ? ulong.MaxValue : (ulong)projected;
+    }
 }
